When pushing offline changes to the server fails early, the error does not say where. If the "_BASE" database cannot be opened, nothing names its directory, and a missing connection is handed on silently. If counting or collecting items fails, the error does not tell which entity type was being read or which types had already been processed. Such failures should surface as an InvalidOperationException stating this, with any original error kept as inner exception. Cancellation during counting or collecting, and errors from the push itself, should reach callers unchanged. This matters because a half-finished sync is hard to judge otherwise.

The constructor builds the path of the second database from the offline database directory plus "_BASE" inside the argument list of OmDatabase.GetConnection. Whatever goes wrong in that call leaves the constructor exactly as the library raises it. Whether the library's own message contains a path is something I have to assume it may not. Since two databases are in play here, an error like "file not found" or "access denied" does not even tell which of them is affected.

There is a second outcome of the same call. If GetConnection returns null instead of throwing, the constructor stores that null without comment and finishes normally. The trouble then probably shows up much later, inside whichever SyncBase first touches the connection, most likely as a NullReferenceException. The place where I still know the directory is the constructor, so that is where both outcomes should be reported.

The reading steps have a similar gap. The counting lambda calls process.CountItems() bare, and the sync lambda calls process.CollectItems() bare and then process.DoSync(handle). The loop body knows process.ProcessType, but nothing in it adds that knowledge to an exception. I expect the progress loop to let exceptions out rather than swallow them, so the caller probably receives the naked error with a stack trace as the only hint.

For the sync pass the missing type is only half of the problem. That lambda finishes one type completely before the next one is collected, so a failure in CollectItems can come after several types have already been pushed. Someone looking at the error wants to know whether the server is untouched or partly updated. This class is the one that walks the queue, so it can answer that without asking anything else.

Take a run in which OmTag and OmContainer have gone through and collecting OmApplication throws an exception with the message "Disk read error". Under the present lines the caller gets just "Disk read error". With the new lines the message becomes "Collecting the offline items of type OmApplication failed. Types already processed in this run: OmTag, OmContainer. Cause: Disk read error", and the original exception is the inner one.

For the constructor, take an offline directory C:\Data\Offline and a GetConnection that returns null. Today the object is created and looks healthy. Afterwards the constructor throws an InvalidOperationException whose text says that the database with the last synced state in 'C:\Data\Offline_BASE' could not be opened because no connection was returned. If GetConnection throws instead, the same directory appears, followed by the cause, and the thrown exception is kept inside.

I put the handling for the two reading steps into one private method, ReadOfflineItems, which takes the process, a word for the step, the action and the list of processed types. Two separate try blocks in the lambdas would work as well, but the wording would soon drift apart. Passing the list in also keeps the method static and avoids another field whose lifetime has to be managed between runs. The counting pass simply hands over the still empty list, which yields "none".

I deliberately leave process.DoSync(handle) outside the wrapper. It receives the loop handle, so it probably does its own per-item error reporting, and a cancel pressed during the push would most likely surface there, possibly as an exception type of the progress library that I do not want to guess. Wrapping it could turn a plain cancel into an apparent failure. The cost is that an exception escaping the push still lacks the type name, which I accept and document on the public method.

For the same reason the helper lets OperationCanceledException pass before the general catch. If either reading step observes cancellation through the standard type, the caller sees the same exception as before. Everything else is wrapped, including an InvalidOperationException thrown by the step itself, because the added context is just as useful there and the original stays available through InnerException.

In the message I use ProcessType.Name rather than the localized name that the progress display is built from. A failure text should not depend on a resource lookup, and the class name is what a maintainer searches for. I say "processed" and not "synced" because a type counts as soon as its DoSync returns, and individual items of it may probably still have failed and been recorded separately.

The visible consequence for callers is the exception type. OfflineModeSync constructs the object, calls DoSync and then CloseConnection, and none of those signatures change, so it compiles as it is. What still has to be checked is whether something further up catches a specific database exception from the constructor or from the reading steps; such a handler would now have to look at InnerException. When the constructor throws, there is no instance to close, and the caller's own offline connection is not touched.

A test should pin down the wrapper with fake ISyncProcess objects if the helper can be reached from the test project. A failing step must give the type name, the step word, the list in order and the same inner instance; an empty list must give "none"; an OperationCanceledException must come out as the identical object. For the sync lambda it is worth checking that a type whose push throws is not added to the list. For the constructor, an unusable "_BASE" directory should produce a message containing that path.

@@ -63,9 +63,29 @@
             // Opens the "_BASE" directory next to the offline database with the same user, keys
             // and encryption setting; loggedInUser goes by ref into a local, so _offlineDb.User is
             // not reassigned.
-            _offlineDbSyncedWithoutChanges = OmDatabase.GetConnection(offlineDbConnectionString,
-                _offlineDb.DatabaseDirectory + "_BASE", ref loggedInUser,
-                _offlineDb.UserKeys, false, _offlineDb.UseHardwareEncryption);
+            string baseDirectory = _offlineDb.DatabaseDirectory + "_BASE";
+            try
+            {
+                _offlineDbSyncedWithoutChanges = OmDatabase.GetConnection(offlineDbConnectionString,
+                    baseDirectory, ref loggedInUser,
+                    _offlineDb.UserKeys, false, _offlineDb.UseHardwareEncryption);
+            }
+            catch (Exception ex)
+            {
+                // Two databases are involved, so the message has to tell which one failed.
+                throw new InvalidOperationException(
+                    "The database with the last synced state in '" + baseDirectory +
+                    "' could not be opened. Cause: " + ex.Message, ex);
+            }
+
+            // Reported here, where the directory is still known, and not by the first SyncBase
+            // that uses the connection.
+            if (_offlineDbSyncedWithoutChanges == null)
+            {
+                throw new InvalidOperationException(
+                    "The database with the last synced state in '" + baseDirectory +
+                    "' could not be opened. Cause: no connection was returned.");
+            }
         }
 
         public void CloseConnection()
@@ -102,6 +122,35 @@
             _processQueue.Add(new SyncBase<OmSavedEvent>(_serverConnection, _offlineDb, _offlineDbSyncedWithoutChanges, SyncItemInfo));
         }
 
+        /// <summary>
+        /// Runs one reading step (counting or collecting) of a process. A failure is rethrown with
+        /// the step, the entity type and the types already processed in this run, because the
+        /// server may already hold the changes of those types.
+        /// </summary>
+        private static void ReadOfflineItems(ISyncProcess process, string stepName, Action readStep, List<string> processedTypes)
+        {
+            try
+            {
+                readStep();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a failure of the entity type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string processed = processedTypes.Count == 0
+                    ? "none"
+                    : string.Join(", ", processedTypes.ToArray());
+
+                throw new InvalidOperationException(
+                    stepName + " the offline items of type " + process.ProcessType.Name + " failed. " +
+                    "Types already processed in this run: " + processed + ". " +
+                    "Cause: " + ex.Message, ex);
+            }
+        }
+
         private void ProcessQueue()
         {
             if (_processQueue == null)
@@ -110,6 +159,10 @@
                 // queue is cleared at the end.
                 throw new InvalidOperationException("BuildProcessQueue was not called!");
             }
+
+            // Only used for error messages. Stays empty during the counting pass; the sync pass
+            // adds a type as soon as its DoSync has returned.
+            List<string> processedTypes = new List<string>();
 
             // One behaviour object for both passes; the selector turns a process into its
             // localized type name with the same fallback as in SyncBase.
@@ -132,7 +185,7 @@
             _progressTask.Foreach(_processQueue,
                 (ISyncProcess process, ILoopHandle<ISyncProcess> handle) =>
                 {
-                    process.CountItems();
+                    ReadOfflineItems(process, "Counting", () => process.CountItems(), processedTypes);
                 },
                 defaultLoopBehaviour,
                 false);
@@ -143,10 +196,11 @@
             _progressTask.Foreach(_processQueue,
                 (ISyncProcess process, ILoopHandle<ISyncProcess> handle) =>
                 {
-                    process.CollectItems();
+                    ReadOfflineItems(process, "Collecting", () => process.CollectItems(), processedTypes);
                     // The outer loop handle is passed in so SyncBase runs its per-item loop and
-                    // error reporting under it.
+                    // error reporting under it. Its exceptions are therefore not wrapped here.
                     process.DoSync(handle);
+                    processedTypes.Add(process.ProcessType.Name);
                 },
                 defaultLoopBehaviour,
                 false);
@@ -154,6 +208,14 @@
             _processQueue = null;
         }
 
+        /// <summary>
+        /// Counts, collects and syncs the items of all entity types. Exceptions that escape while
+        /// the items of a type are being pushed reach the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Counting or collecting the items of a type failed. The message names the type and the
+        /// types already processed; the inner exception is the original error.
+        /// </exception>
         public void DoSync()
         {
             // Serializes concurrent DoSync calls on one instance, which would otherwise build, run
